GetNumFleetTransfersMadeThisTurn is very hard to read and risky to change. The same walk through the move log, with its checks for missing dates, phases, sub-phases and empty entries, is written out again for every group of countries and for both supply sub-phases. The real rules, namely whose turn is searched and whose fleets count together, are buried inside it. Please rework it so that the log lookup and the counting each exist once and the country rules can be seen at a glance. Every country must get the same number as today, and unsupported countries must still be refused.

GetNumFleetTransfersMadeThisTurn answers a small question: how many fleet transfers count for this country in the current turn. The answer depends on two things, the player turn that is searched and the fleets that count. Today those two facts are spread across six nearly identical loops, one for the initial and one for the final supply sub-phase in each of three country branches.

Each of those loops sits under the same ladder. It asks whether the move log has the current date, whether that date has the phase, whether that phase has the sub-phase, and whether the list found there is non-null. Every rung spells out the whole path from currentEuropeEngulfedGameState.ListOfMoves again, so the lines are long and differ only in a phase or sub-phase name near the end. That is the kind of text in which a wrong sub-phase in one copy goes unnoticed.

The rules themselves are sound and I want to keep them exactly. Germany and Italy share a count that takes every FleetTransferMove in the Axis turn, with no look at CountryOfFleet. USA and USSR share a count from the Allied turn, limited to their own two fleets. France and Great Britain are each counted alone, by comparing CountryOfFleet with the requested country. Anything else reaches the throw of InvalidOperationException.

So the work splits into three concerns. One method finds the moves for a phase and sub-phase on the current date. One method counts the fleet transfers among them for a given set of fleets. The public method is left with only the choice of phase and fleets. Each branch becomes a single assignment below the comment that already explains its rule.

For the lookup I use TryGetValue at each level, which replaces the pair of ContainsKey and indexer and lets each step work on a named dictionary. GetMovesLoggedThisTurn returns an empty list when the date, the phase or the sub-phase has no entry, and also when the sub-phase key holds null. The null case deserves care, because the present code tests for it explicitly; dropping that test would turn a harmless zero into a NullReferenceException.

I consider returning null from the lookup and letting the counter test for it, but that only moves the check outward and every later user of the method has to remember it. An empty list costs a small allocation on a miss, which does not matter for a count like this. When a list does exist it is handed over as it is, without copying, and the counter only reads it.

CountFleetTransfersThisTurn takes the phase and a list of countries, where null means that every fleet counts. I could instead pass Germany and Italy for the Axis branch, which looks more uniform, but it is not the same rule. Today an Axis-turn transfer is counted whatever its CountryOfFleet is, and a filter would silently drop any move carrying some other country. Such moves probably never occur, yet a rework of this kind has no business deciding that.

The two sub-phases go into one static array that the counter walks. This states in a single place that only InitialSupplyDetermination and FinalSupplyDetermination are searched, where today that fact has to be gathered from six conditions. Searching all sub-phases of the turn would be shorter still, but it could pick up moves that are not counted now, so I keep the explicit pair.

Take an Axis turn with two FleetTransferMoves in the initial sub-phase and one in the final one. The present lines add two in the first loop and one in the second, giving 3 for Germany and 3 for Italy. With the new lines both countries call the counter with GamePhase.AxisPlayerTurn and null, the outer loop visits both sub-phases, nothing is filtered, and the result is again 3 for each.

Now take an Allied turn whose initial sub-phase holds one British, two French and one USA transfer, while the final sub-phase key holds null. The present lines give 1 for Great Britain, 2 for France, and 1 for both USA and USSR, since the null list is skipped. Under the new lines the lookup turns that null into an empty list, the filter lists are Great Britain alone, France alone, and USA with USSR, and the results are 1, 2, 1 and 1.

The order of evaluation also stays safe for unsupported countries. The throw remains in the last else, ahead of any lookup, so such a call fails in the same way whether or not the log holds anything. Because every other branch assigns numTransfersMade, the variable no longer needs a starting value, and the compiler will complain if a future branch forgets to set it. The separate playerMoveIterator variable loses its purpose, since the foreach variable can be tested and cast directly.

The public signature is untouched: still non-virtual, still taking a CountryID and returning an int. RemoteGameController derives from GameController, so I make both new methods private, which keeps them out of its reach and adds nothing that it might be expected to override. The class is partial, so I pick names specific enough that a clash with another part is unlikely; a build will settle that.

The summary comment needs to say more than it does. It speaks of transfers made in the player turn, though only the two supply sub-phases are searched, and it names the handled countries without saying which turn each belongs to. I state both there, along with the exception. The remarks about missing keys and null lists move to the lookup, where they now apply, and the example of two plus one giving three stays with the Axis branch.

A test should pin the rules rather than the structure. It should cover a log with no entry for the date, one with the phase missing, one with a null sub-phase list, and transfers in both sub-phases adding up. It should also check that British and French transfers leave the USA and USSR number alone, that an Axis transfer counts regardless of its CountryOfFleet, that moves of other types are ignored, and that an unsupported country still throws InvalidOperationException.

@@ -246,142 +246,36 @@
 		}
 
 		/// <summary>
-		/// Counts the fleet transfers made in the current game date's player turn. The countries
-		/// handled are Germany, Italy, USA, USSR, France and Britain.
+		/// Counts the fleet transfers made in the supply sub-phases of the current game date's
+		/// player turn: the Axis turn for Germany and Italy, the Allied turn for USA, USSR, France
+		/// and Great Britain. Any other country throws InvalidOperationException.
 		/// </summary>
 		public int GetNumFleetTransfersMadeThisTurn(CountryID country)
 		{
-			// The total is built over the current game date only, using the move log keyed by
-			// date, then phase, then sub-phase.
-			int numTransfersMade = 0;
-			Move playerMoveIterator;
+			// Each branch only chooses the player turn to search and the fleets that count.
+			int numTransfersMade;
 			// Germany and Italy share one count: every FleetTransferMove in the Axis turn is
 			// counted whatever its CountryOfFleet, so both countries get the same number.
 			if (country == CountryID.Germany || country == CountryID.Italy)
 			{
-				// Each level checks its key before indexing, so a date, phase or sub-phase with no
-				// entry gives 0 rather than a KeyNotFoundException.
-				if (currentEuropeEngulfedGameState.ListOfMoves.ContainsKey(currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate))
-				{
-					if (currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate].ContainsKey(GamePhase.AxisPlayerTurn))
-					{
-						if (currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AxisPlayerTurn].ContainsKey(GameSubPhase.InitialSupplyDetermination))
-						{
-							// A sub-phase key may hold a null list; it is skipped and counts as
-							// zero transfers.
-							if (currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AxisPlayerTurn][GameSubPhase.InitialSupplyDetermination] != null)
-							{
-								foreach (Move playerMove in currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AxisPlayerTurn][GameSubPhase.InitialSupplyDetermination])
-								{
-									playerMoveIterator = playerMove;
-									if (playerMoveIterator is FleetTransferMove)
-										++numTransfersMade;
-								}
-							}
-						}
-						// Final supply moves are checked on their own and added to the initial
-						// ones, so 2 transfers in the initial sub-phase and 1 in the final one
-						// give 3.
-						if (currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AxisPlayerTurn].ContainsKey(GameSubPhase.FinalSupplyDetermination))
-						{
-							if (currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AxisPlayerTurn][GameSubPhase.FinalSupplyDetermination] != null)
-							{
-								foreach (Move playerMove in currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AxisPlayerTurn][GameSubPhase.FinalSupplyDetermination])
-								{
-									playerMoveIterator = playerMove;
-									if (playerMoveIterator is FleetTransferMove)
-										++numTransfersMade;
-								}
-							}
-						}
-					}
-				}
+				// Both supply sub-phases are added up, so 2 transfers in the initial sub-phase and
+				// 1 in the final one give 3.
+				numTransfersMade = CountFleetTransfersThisTurn(GamePhase.AxisPlayerTurn, null);
 			}
 			else if (country == CountryID.USA || country == CountryID.USSR)
 			{
 				// USA and USSR also share one count, taken only from the Allied turn: one USA and
 				// two USSR transfers give 3 for either country.
-				if (currentEuropeEngulfedGameState.ListOfMoves.ContainsKey(currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate))
-				{
-					if (currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate].ContainsKey(GamePhase.AlliedPlayerTurn))
-					{
-						if (currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AlliedPlayerTurn].ContainsKey(GameSubPhase.InitialSupplyDetermination))
-						{
-							if (currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AlliedPlayerTurn][GameSubPhase.InitialSupplyDetermination] != null)
-							{
-								foreach (Move playerMove in currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AlliedPlayerTurn][GameSubPhase.InitialSupplyDetermination])
-								{
-									playerMoveIterator = playerMove;
-									if (playerMoveIterator is FleetTransferMove)
-									{
-										// The CountryOfFleet filter keeps British and French
-										// transfers made in the Allied turn out of the USA and
-										// USSR total.
-										if (((FleetTransferMove)playerMoveIterator).CountryOfFleet == CountryID.USA || ((FleetTransferMove)playerMoveIterator).CountryOfFleet == CountryID.USSR)
-											++numTransfersMade;
-									}
-								}
-							}
-						}
-						if (currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AlliedPlayerTurn].ContainsKey(GameSubPhase.FinalSupplyDetermination))
-						{
-							if (currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AlliedPlayerTurn][GameSubPhase.FinalSupplyDetermination] != null)
-							{
-								foreach (Move playerMove in currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AlliedPlayerTurn][GameSubPhase.FinalSupplyDetermination])
-								{
-									playerMoveIterator = playerMove;
-									if (playerMoveIterator is FleetTransferMove)
-									{
-										if (((FleetTransferMove)playerMoveIterator).CountryOfFleet == CountryID.USA || ((FleetTransferMove)playerMoveIterator).CountryOfFleet == CountryID.USSR)
-											++numTransfersMade;
-									}
-								}
-							}
-						}
-					}
-				}
+				// Naming the two fleets keeps British and French transfers made in the Allied turn
+				// out of the total.
+				numTransfersMade = CountFleetTransfersThisTurn(GamePhase.AlliedPlayerTurn, new List<CountryID> { CountryID.USA, CountryID.USSR });
 			}
 			else if (country == CountryID.France || country == CountryID.GreatBritain)
 			{
 				// France and Great Britain are counted separately by matching CountryOfFleet
 				// against the requested country, so 1 British and 2 French transfers give 1 for
 				// Great Britain and 2 for France.
-				if (currentEuropeEngulfedGameState.ListOfMoves.ContainsKey(currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate))
-				{
-					if (currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate].ContainsKey(GamePhase.AlliedPlayerTurn))
-					{
-						if (currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AlliedPlayerTurn].ContainsKey(GameSubPhase.InitialSupplyDetermination))
-						{
-							if (currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AlliedPlayerTurn][GameSubPhase.InitialSupplyDetermination] != null)
-							{
-								foreach (Move playerMove in currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AlliedPlayerTurn][GameSubPhase.InitialSupplyDetermination])
-								{
-									playerMoveIterator = playerMove;
-									if (playerMoveIterator is FleetTransferMove)
-									{
-										if (((FleetTransferMove)playerMoveIterator).CountryOfFleet == country)
-											++numTransfersMade;
-									}
-								}
-							}
-						}
-						if (currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AlliedPlayerTurn].ContainsKey(GameSubPhase.FinalSupplyDetermination))
-						{
-							if (currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AlliedPlayerTurn][GameSubPhase.FinalSupplyDetermination] != null)
-							{
-								foreach (Move playerMove in currentEuropeEngulfedGameState.ListOfMoves[currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate][GamePhase.AlliedPlayerTurn][GameSubPhase.FinalSupplyDetermination])
-								{
-									playerMoveIterator = playerMove;
-									if (playerMoveIterator is FleetTransferMove)
-									{
-										if (((FleetTransferMove)playerMoveIterator).CountryOfFleet == country)
-											++numTransfersMade;
-									}
-								}
-							}
-						}
-					}
-				}
+				numTransfersMade = CountFleetTransfersThisTurn(GamePhase.AlliedPlayerTurn, new List<CountryID> { country });
 			}
 			else
 				throw new InvalidOperationException();
@@ -391,6 +285,28 @@
 		}
 
 		/// <summary>
+		/// Counts the fleet transfers logged on the current game date in the given player turn,
+		/// over every sub-phase in fleetTransferSubPhases. A null fleetCountries counts every
+		/// fleet; otherwise only transfers whose CountryOfFleet is in the list are counted.
+		/// </summary>
+		private int CountFleetTransfersThisTurn(GamePhase playerTurn, List<CountryID> fleetCountries)
+		{
+			int numTransfers = 0;
+			foreach (GameSubPhase subPhase in fleetTransferSubPhases)
+			{
+				foreach (Move playerMove in GetMovesLoggedThisTurn(playerTurn, subPhase))
+				{
+					if (playerMove is FleetTransferMove)
+					{
+						if (fleetCountries == null || fleetCountries.Contains(((FleetTransferMove)playerMove).CountryOfFleet))
+							++numTransfers;
+					}
+				}
+			}
+			return (numTransfers);
+		}
+
+		/// <summary>
 		/// Hands callers the game state's ListOfMoves, nested as date, then phase, then sub-phase,
 		/// then that sub-phase's moves.
 		/// </summary>
@@ -398,6 +314,36 @@
 		{
 			return (currentEuropeEngulfedGameState.ListOfMoves);
 		}
+
+		/// <summary>
+		/// Finds the moves logged on the current game date for one phase and sub-phase; the result
+		/// is never null, and is the game state's own list when there is one.
+		/// </summary>
+		private List<Move> GetMovesLoggedThisTurn(GamePhase playerTurn, GameSubPhase subPhase)
+		{
+			Dictionary<GamePhase, Dictionary<GameSubPhase, List<Move>>> movesByPhase;
+			Dictionary<GameSubPhase, List<Move>> movesBySubPhase;
+			List<Move> moves;
+			// A date, phase or sub-phase with no entry gives an empty list rather than a
+			// KeyNotFoundException.
+			if (!currentEuropeEngulfedGameState.ListOfMoves.TryGetValue(currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate, out movesByPhase))
+				return (new List<Move>());
+			if (!movesByPhase.TryGetValue(playerTurn, out movesBySubPhase))
+				return (new List<Move>());
+			// A sub-phase key may hold a null list; it is treated as holding no moves.
+			if (!movesBySubPhase.TryGetValue(subPhase, out moves) || moves == null)
+				return (new List<Move>());
+			return (moves);
+		}
+
+		/// <summary>
+		/// The sub-phases of a player turn that are searched when fleet transfers are counted.
+		/// </summary>
+		private static readonly GameSubPhase[] fleetTransferSubPhases =
+		{
+			GameSubPhase.InitialSupplyDetermination,
+			GameSubPhase.FinalSupplyDetermination
+		};
 
 		private static int maxNumberOfSeaRegions = 1;
 
